When an administrator runs the Z closure for another till, only the first till of the selection is closed. Any others picked in the same list are dropped without a word, so the administrator may believe they were closed too. Every selected till should be handled in turn. The first confirmation should name them all, and before each till after the first the user should be asked whether to go on, so the series can be stopped. The button wording should no longer promise a single till. Picking just one till must ask the same questions as today.

The "other till" path reads its target with `selecteur.Selection[0]`. `Selection` is an indexed collection, yet everything after that line works on the single `caisse` variable: the confirmation names it, `SetCaisse` receives it, and one `ViewClotureZ` opens. If the selection holds a second till, nothing tells the user that it was ignored. For a daily closure that is a poor silence, because the till stays open while the person at the screen has every reason to think it was dealt with.

Take a selection of two tills titled Bar and Terrasse. Under the present lines the first question says "clôture Z de la caisse 'Bar'", the view opens once for Bar, and Terrasse is never mentioned. With the new lines the question says "clôture Z des caisses 'Bar', 'Terrasse'" and speaks of "la clôture journalière de ces caisses". The view opens for Bar, then the user is asked "Souhaitez-vous passer à la clôture Z de la caisse 'Terrasse' ?", and a yes opens a fresh view for Terrasse.

With Bar alone, the text has to come out exactly as it does now. The title is quoted when the names are collected, and joining a single entry adds no separator, so the sentence still reads "de la caisse 'Bar'." followed by "la clôture journalière de la caisse !". The loop runs once, and the extra question is guarded by `i > 0`, so it never appears. Only the button label differs for someone who always picks one till.

I could refuse a selection of more than one till with a message instead. That would end the silence, but it would send the administrator back to the list for each till, when the collection already carries everything needed. I could also repeat both confirmations for every till, but that is tiring, and people stop reading questions they answer by reflex. Naming all the tills once up front and then asking one short question between them keeps each closure deliberate without that cost.

The question between tills matters because the lines ignore what `view.ShowDialog(this)` returns. I don't want to guess what a given result means for the closure, so I can't use it to decide whether to carry on. If the user backs out of the first view, or notices something wrong there, opening the next one straight away would be pushy for an operation of this kind. Answering no returns from the handler: the remaining tills are never opened, and whatever was done for the earlier ones stands.

I copy the selection into an array before asking anything. The names in the confirmation and the tills handed to `SetCaisse` then come from the same snapshot, so what the user agrees to is what gets processed. It also means I rely only on the count and the indexer of `Selection`. Each till gets its own `ViewClotureZ`, with `SetCaisse` still called before `ShowDialog`. Reusing one view would depend on it resetting itself between tills, which I have no reason to assume.

An exception on one till ends the whole series, since the loop has no handler of its own and errors on this path go to `MainForm.Instance.HandleException`. I think that is right: after an unexpected failure, moving on to another irreversible closure is the wrong default. The header comment describes a single chosen till, so it has to change as well. The label "Effectuer le Z d'une autre caisse" becomes "Effectuer le Z d'autres caisses", which is shorter and so should fit the button.

It still has to be checked that the selector lets the user mark several tills; the collection suggests it probably does. If it doesn't, the flow behaves as it does now apart from the label. A test should pin the unchanged text and single view for one till, the order and one view per till for two or three, and that a no before the second till opens nothing more. `FrmClotureCaisse` creates this form with no arguments, and that keeps working.

@@ -1,9 +1,10 @@
 /*
- * Offers two ways to run a Z (daily) closure: on the current till, or on another open till picked
+ * Offers two ways to run a Z (daily) closure: on the current till, or on other open tills picked
  * from a list. On Load, the "other till" button is enabled only if the connected user is an
  * administrator. Each path asks two yes/no confirmations; declining either one ends the click with
- * no effect. After that, `ViewClotureZ` opens modally, and on the "other till" path the chosen
- * till is passed in through `SetCaisse` first. Any exception raised along either path goes to
+ * no effect. After that, `ViewClotureZ` opens modally. On the "other till" path it opens once per
+ * chosen till, passed in through `SetCaisse` first, and before each till after the first the user
+ * is asked whether to go on. Any exception raised along either path goes to
  * `MainForm.Instance.HandleException` instead of leaving the click handler.
  */
 using System;
@@ -118,14 +119,23 @@
                             return;
                         }
 
-                        // Récupère caisse sélectionnée
-                        Caisse caisse = selecteur.Selection[0];
+                        // Récupère caisses sélectionnées
+                        // Copied once, so the tills named in the confirmation are exactly the
+                        // ones processed below.
+                        Caisse[] caisses = new Caisse[selecteur.Selection.Count];
+                        string[] intitules = new string[caisses.Length];
+                        for (int i = 0; i < caisses.Length; i++)
+                        {
+                            caisses[i] = selecteur.Selection[i];
+                            intitules[i] = "'" + caisses[i].Intitule + "'";
+                        }
+                        bool plusieurs = caisses.Length > 1;
 
                         // Demande confirmation
                         if (!MainForm.Instance.AsYesNoQuestion(
                                 "Confirmation requise",
-                                "Vous êtes sur le point d'effectuer une clôture Z de la caisse '" + caisse.Intitule + "'.\r\n" +
-                                "Ceci aura pour effet la clôture journalière de la caisse !\r\n" +
+                                "Vous êtes sur le point d'effectuer une clôture Z " + (plusieurs ? "des caisses " : "de la caisse ") + string.Join(", ", intitules) + ".\r\n" +
+                                "Ceci aura pour effet la clôture journalière " + (plusieurs ? "de ces caisses" : "de la caisse") + " !\r\n" +
                                 "Souhaitez-vous poursuivre ?",
                                 true))
                         {
@@ -142,12 +152,25 @@
                             return;
                         }
 
-                        // Ouvre view
-                        ViewClotureZ view = new ViewClotureZ();
-                        // Must come before `ShowDialog` so the modal view works on the chosen till
-                        // and not on its default.
-                        view.SetCaisse(caisse);
-                        view.ShowDialog(this);
+                        // Traite les caisses l'une après l'autre
+                        for (int i = 0; i < caisses.Length; i++)
+                        {
+                            // From the second till on, the user can stop the series here.
+                            if (i > 0 && !MainForm.Instance.AsYesNoQuestion(
+                                    "Confirmation requise",
+                                    "Souhaitez-vous passer à la clôture Z de la caisse " + intitules[i] + " ?",
+                                    true))
+                            {
+                                return;
+                            }
+
+                            // Ouvre view
+                            ViewClotureZ view = new ViewClotureZ();
+                            // Must come before `ShowDialog` so the modal view works on the chosen
+                            // till and not on its default.
+                            view.SetCaisse(caisses[i]);
+                            view.ShowDialog(this);
+                        }
                     }
                 }
             }
@@ -223,7 +246,7 @@
             this.btnZSpecific.Size = new System.Drawing.Size(457, 107);
             this.btnZSpecific.TabIndex = 15;
             this.btnZSpecific.TabStop = false;
-            this.btnZSpecific.Text = "Effectuer le Z d'une autre caisse";
+            this.btnZSpecific.Text = "Effectuer le Z d'autres caisses";
             this.btnZSpecific.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnZSpecific.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnZSpecific.UseVisualStyle = true;
